The battle progress bar only works properly for events registered before the first tick. An event added while the battle runs is measured against the wrong total, so the bar can be full before the event is due, and repositioning markers mid-battle puts them in the wrong place. If every earlier event has played and the bar has finished, a late event never plays at all. Events added mid-battle should count from the moment they are added, with bar and markers adjusting, so that waves can be scheduled on the fly. Events added up front should behave as today.

The bar rests on two numbers, _timePassed and _totalTime. Each call of tick counts down the registered events and advances _timePassed by one, and the bar shows the ratio of the two. That holds together as long as every event is added at elapsed time zero, because then an event's delay and its place on the battle's time line are the same number.

The trouble begins when addEvent runs later. It takes the maximum of the event's ticks and the current total, yet those ticks count from now while the total counts from the start of the battle. Nothing in addEvent looks at _timePassed, so the two are compared as if they shared an origin.

Take a total of 60 with 30 ticks elapsed, and add an event of 40 ticks. Today the total stays at 60, since 40 is smaller. The event is really due at 70, so the bar is full from 60 onwards while the event is still counting down, and its overlay only plays at 67, with three ticks left. The player sees a finished bar and then an announcement.

The markers have a related flaw. positionMarkers divides the remaining ticks by the total, and remaining ticks shrink as the battle goes on. In the same example, an event that has been due at 60 from the start has 30 ticks left, so repositioning moves its marker from 1 to 0.5, right where the bar currently stands. The late event lands at 40 of 60, about 0.67, which is not its place either.

The worst case is a bar that has run out. With a single event of 12 ticks, tick stops the timer on its thirteenth call and leaves _timePassed at 13. If I then add an event of 20 ticks, the total becomes 20 and the bar jumps back to 0.65 and freezes there. The timer is gone, nothing counts the event down, and its overlay never plays.

What is missing is a value that stays put. I give each event a due time, fixed when it is added as elapsed ticks plus its own ticks. The countdown in ticks keeps its present meaning and still decides when the overlay plays. The total becomes the latest due time, and markers are placed by due time, so everything drawn on the bar shares one origin.

I considered deriving the due time on demand as _timePassed plus the remaining ticks. For an event still counting down that gives the right answer between ticks. It breaks for one that has played, because its ticks stop falling while _timePassed goes on. Played events matter here, so a stored value is the simpler and safer choice.

They matter because a late event can lengthen the total, and then every marker on the bar has to shift. At present tick drops an event once it has played, which leaves its marker out of reach of positionMarkers. I keep those events in a separate list, only where they have a marker, and place both lists with the same code. Keeping them apart means the countdown and the check for remaining events still look only at pending ones.

Run again with the new arithmetic, the first example gives a due time of 70 and a total of 70. The bar goes from 0.5 to 30 of 70, about 0.43, the marker due at 60 moves to about 0.86, and the late one sits at 1. An already played event due at 20 slides from about 0.33 to about 0.29. The bar falling back is visible, but it is honest: the battle has just become longer. Holding it still would need a second scale, and the markers would no longer agree with it.

In the second example the late event is due at 33, the total becomes 33, and the bar shows 13 of 33, about 0.39. The timer starts again, and the overlay plays on the seventeenth call after that, at elapsed 30. For this, addEvent has to tell a timer that ran out from one that has not started yet, and a null _timer cannot say which it is. Hence a flag that only tick raises when it stops the timer. Starting the timer clears it, and so does dispose, so adding an event before the battle does not start the countdown early, and adding one after disposal does not revive it.

The alternative of never stopping the timer would avoid the flag, but it would leave a callback running for the rest of the battle, and _timePassed would keep growing through the idle stretch. A late event would then count from a much larger elapsed time, squeezing the played markers towards the left. Stopping and restarting keeps the scale tied to time the bar has actually shown.

I know that the spawner builds an event from its delay, passes it to addEvent and calls positionMarkers itself. That keeps working, since neither signature changes. For late events I also place the markers inside addEvent, because the total may have moved under all of them. I do this only once _timePassed is above zero, so that during setup the markers are still placed only when the caller asks. A second placement by the caller repeats the same ratios, so it should be harmless. A marker destroyed in the meantime is passed over by the existing null check, given how Unity compares destroyed objects.

Short delays hold up too. In the finished case, an event of 4 ticks added at elapsed 13 is due at 17 and plays on the first call, and the bar then runs on to 17 before the timer stops again. An event of zero ticks added there is due at 13, plays on the next call and stops the timer in that same call. The total never falls below its starting value of 1, so the division stays safe.

A test should pin the setup case first: events of 30 and 60 added at elapsed zero give a total of 60 and markers at 0.5 and 1, exactly as now. Then it should cover the late event of 40 at elapsed 30, including the shifted marker of a played event, and the restart after the 12-tick bar has run out. Two negative checks complete it: adding an event before the battle or after dispose must not start the timer. What I still have to check is that the bar looks acceptable when it steps back, which is a matter for the screen rather than the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle progress bar. Once the battle state is BATTLE, a TickingTimer calls tick,
- * which counts down every registered event and advances elapsed time against the longest event
- * delay. An event plays its overlay animation when it reaches three ticks left and is then
- * dropped. If start runs before the battle, the class subscribes to state changes and unsubscribes
- * when the battle starts or on dispose.
+ * which counts down every registered event and advances elapsed time against the time the last
+ * event is due. An event plays its overlay animation when it reaches three ticks left and is then
+ * no longer counted down. Events can also be added while the battle runs, even after the timer has
+ * run out of events. If start runs before the battle, the class subscribes to state changes and
+ * unsubscribes when the battle starts or on dispose.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	int _totalTime = 1;
 
 	List<BattleProgressEvent> _events = new List<BattleProgressEvent> ();
+
+	// Events that have already played. Their markers still have to be placed when the total changes.
+	List<BattleProgressEvent> _firedEvents = new List<BattleProgressEvent> ();
+
+	// True once tick has stopped the timer for lack of events, so that a late event can restart it.
+	bool _finished;
 
 	public class BattleProgressEvent
 	{
@@ -32,6 +39,7 @@
 
 		EventType _type;
 		int _ticks;
+		int _dueTime;
 		GameObject _marker;
 
 		/// <summary>
@@ -83,6 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixes the event's place on the battle's time line: the elapsed ticks at the moment it is
+		/// added plus its own ticks. An event of 40 ticks added at 30 is due at 70. Call it before the
+		/// event's first tick.
+		/// </summary>
+		public void schedule (int timePassed)
+		{
+			_dueTime = timePassed + _ticks;
+		}
+
+		/// <summary>
+		/// Unlike ticks, this does not count down.
+		/// </summary>
+		public int dueTime {
+			get {
+				return _dueTime;
+			}
+		}
+
 		public GameObject marker {
 			get {
 				return _marker;
@@ -132,19 +159,33 @@
 	void battleStarted ()
 	{
 		removeListener();
+		startTimer();
+	}
+
+	void startTimer ()
+	{
+		_finished = false;
 		_timer = new TickingTimer (1, 0, null, tick);
 	}
 
 	/// <summary>
-	/// Each marker sits at remaining ticks divided by total time, so 30 of 60 places it at 0.5.
+	/// Each marker sits at its event's due time divided by total time, so 30 of 60 places it at 0.5.
+	/// Events that have already played are included, because their place shifts too when a late
+	/// event makes the total longer.
 	/// </summary>
 	public void positionMarkers()
 	{
-		foreach (var evt in _events)
+		positionMarkers (_firedEvents);
+		positionMarkers (_events);
+	}
+
+	void positionMarkers(List<BattleProgressEvent> events)
+	{
+		foreach (var evt in events)
 		{
 			if (evt.marker != null)
 			{
-				Game.CONTROLLER.context.getModule<UIScreenBattleNew>().battleProgressManager.positionMarker ((float)evt.ticks / (float)_totalTime, evt.marker);
+				Game.CONTROLLER.context.getModule<UIScreenBattleNew>().battleProgressManager.positionMarker ((float)evt.dueTime / (float)_totalTime, evt.marker);
 			}
 		}
 	}
@@ -152,6 +193,8 @@
 	public void dispose ()
 	{
 		removeListener ();
+		// An event added after this must not start the timer again.
+		_finished = false;
 		if (_timer != null)
 		{
 			_timer.dispose ();
@@ -174,21 +217,36 @@
 
 
 	/// <summary>
-	/// _totalTime becomes the longest delay added and never drops below 1, so updateUI never
-	/// divides by zero.
+	/// _totalTime becomes the latest due time added and never drops below 1, so updateUI never
+	/// divides by zero. Until the first tick, the due time is simply the event's ticks. An event
+	/// added later counts from the elapsed time: 40 ticks added at 30 of 60 make the total 70, and
+	/// the bar falls back from 0.5 to about 0.43. All markers are then placed again, and the timer
+	/// is restarted if it had run out of events.
 	/// </summary>
 	public void addEvent(BattleProgressEvent battleProgressEvent)
 	{
+		battleProgressEvent.schedule (_timePassed);
 		_events.Add (battleProgressEvent);
 
-		_totalTime = Math.Max (battleProgressEvent.ticks, _totalTime);
+		_totalTime = Math.Max (battleProgressEvent.dueTime, _totalTime);
+
+		if (_timePassed > 0)
+		{
+			positionMarkers ();
+		}
+
+		if (_finished)
+		{
+			startTimer();
+		}
 
 		updateUI ();
 	}
 
 	/// <summary>
-	/// Keeps only the events that haven't fired. The timer stops once no events remain and elapsed
-	/// time has reached the total. _timePassed still increments after that check, and updateUI
+	/// Keeps only the events that haven't fired in _events. Fired ones move to _firedEvents if they
+	/// have a marker. The timer stops once no events remain and elapsed time has reached the total,
+	/// and addEvent can start it again. _timePassed still increments after that check, and updateUI
 	/// clamps the bar.
 	/// </summary>
 	void tick()
@@ -200,6 +258,10 @@
 			{
 				newEvents.Add (evt);
 			}
+			else if (evt.marker != null)
+			{
+				_firedEvents.Add (evt);
+			}
 		}
 		_events = newEvents;
 
@@ -207,6 +269,7 @@
 		{
 			_timer.dispose ();
 			_timer = null;
+			_finished = true;
 		}
 
 		_timePassed++;
